In the dictionary info panel the spell code always has to be typed by hand, even though it is normally just the pinyin initials of the name. When the user leaves the name box after entering or changing a name, an empty spell code should be filled with those initials in upper case, with ASCII letters and digits kept, so that 字典 gives ZD. This also applies when the user leaves by clicking save. A code the user typed, or one loaded with the record, must never be replaced. Later renames should update only an untouched suggestion. Characters whose initial cannot be determined are skipped.

The panel treats the name and the spell code as two unrelated boxes. LoadAddData blanks both, LoadUpdateData copies both from the row, and the constructor only calls InitializeComponent, so nothing here derives one from the other. A user who enters 字典 has to work out ZD and type it. If they forget, the box simply stays empty.

The natural moment to help is when focus leaves chinaname. At that point the name is complete, and the user can still look at the spellcode box and correct it. TextChanged would be the other obvious hook, but an input method passes through intermediate text, and both load methods assign chinaname.Text, so every load that changes the name would fire it. Leave does not fire on an assignment, which keeps loading and suggesting apart.

I subscribe in the constructor, right after InitializeComponent, because the text boxes exist by then. The host creates the panel with its parameterless constructor and then sets properties and calls the load methods. None of that needs to change, and no public member is added or altered.

The hard part is not computing the code but knowing when it may be written. An empty box is safe. A box holding something may contain the user's own choice, so I have to remember what the panel itself put there. _suggestedCode holds that. If the current text equals it, the code is still ours and can follow a rename; if it differs, the user has taken over and the handler leaves it alone.

A second field, _codedName, holds the name that was last considered. Without it, tabbing through the name box of an old record with a blank code would fill the code although nobody changed anything. It would also bring back a suggestion the user had deliberately deleted. With it, the handler returns at once when the trimmed name is the same as before.

Both load methods have to reset this state, otherwise a suggestion made for one dictionary could be mistaken for a suggestion on the next. LoadAddData sets both fields to the empty string, matching the empty boxes. LoadUpdateData clears _suggestedCode and sets _codedName to the loaded name. A loaded ZD therefore differs from the empty suggestion and counts as the user's own, while a loaded blank code is open to a suggestion once the name really changes.

For the initials I rely on the GB2312 layout: its first-level characters, from 0xB0A1 to 0xD7F9, are ordered by pinyin. A table of the first code for each initial is therefore enough, and no per-character dictionary is needed. No syllable starts with I, U or V, so there are 23 entries. Comparing against boundary characters with a Chinese culture would be an alternative, but it depends on the sorting data of the machine, whereas the code ranges are fixed.

One trap is that the encoding .NET returns for GB2312 is really code page 936, which also maps many extension characters. Those can have a lead byte inside the first-level range and a trail byte below 0xA1, and they are not in pinyin order. Checking only the combined number would give them a wrong letter, so the trail byte has to be checked as well.

Take a new dictionary named 字典. Today the spell code box is still empty after the user tabs on. With the change, 字 encodes to 0xD7D6, which lies at or above 0xD4D1 and gives Z, and 典 encodes to 0xB5E4, which lies between 0xB4EE and 0xB6EA and gives D. The box shows ZD. If the user then renames it to 科室, the box still equals the suggestion and becomes KS. Had they changed ZD to ZDX first, ZDX would stay.

Mixed names matter too, since such lists often carry abbreviations. ICD10编码 leaves the box blank today and gives ICD10BM afterwards: ASCII letters and digits pass through in upper case, and the two Chinese characters add B and M. Spaces and punctuation are dropped. Rarer second-level characters are ordered by radical, so no initial can be read from their position; I skip them rather than guess. A character with several readings gets the one its position implies, which the user may need to correct.

When a rename leaves nothing usable, the suggestion becomes empty and replaces the previous one. That is better than keeping initials that belong to a name no longer in the box, and it can only happen to text the panel wrote itself.

Clicking the save button with the mouse moves focus first, so a blank code is filled just before the click is handled and will probably be saved with the record. That is wanted. A keyboard shortcut on the button does not move focus, and the host does give it one through the text 添加[&A]. In that case the box is saved as it stands. I accept that rather than have saving invent a value the user has never been shown.

Two things need checking. The encoding lookup should work on the desktop framework, but on a newer runtime without the code page provider it throws; the handler catches that and shows a message, like the other methods here, so the panel stays usable. A long name can also yield an equally long code, so the width allowed for the spell code should be compared with that of the name. The encoding and StringBuilder are written with their full namespace, so no new import is needed.

A test should pin down the ownership rules more than the table. It should raise Leave on the name box and check that a blank code fills, that a typed code survives, that an untouched suggestion follows a rename, and that a loaded code stays put. Leaving an unchanged name on a record with a blank code must do nothing. For the letters, 字典, 科室 and ICD10编码 cover the ranges and the ASCII path, and one extension character with a low trail byte would guard the check on the second byte.

@@ -3,7 +3,8 @@
  * LoadUpdateData to fill the name, spell code, directory combo and disabled box. Saving first
  * validates with check. It then builds a Dictionary_Par, whose array properties add the user id,
  * and runs the insert or update procedure. The add-child button only raises btnAddnewChild, so the
- * host decides how to open a value panel.
+ * host decides how to open a value panel. Leaving the name box after a change suggests a spell code
+ * from the pinyin initials, unless the box already holds a code that the user typed or loaded.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 	{
 		public Refo_usrCategory_info( ) {
 			InitializeComponent( );
+			// Leave is used rather than TextChanged, so loading a record never triggers a suggestion.
+			chinaname.Leave += new EventHandler( chinaname_Leave );
 		}
 
 		#region 公用字段
@@ -29,6 +32,21 @@
 		private string _CategoryID = "";
 		private bool _isAddorUpdate;
 		private Pridavex_FormCategory_list _ParentFromTree;
+		// The spell code this panel last filled in. While the box still holds it, a rename may
+		// replace it; any other text belongs to the user.
+		private string _suggestedCode = "";
+		// The name that was last considered for a suggestion, or the name that was loaded.
+		private string _codedName = "";
+
+		// GB2312 orders its first-level characters by pinyin. SpellStart[i] is the first code whose
+		// initial is SpellLetters[i]; no syllable starts with I, U or V.
+		private const string SpellLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+		private const int SpellEnd = 0xD7F9;
+		private static readonly int[] SpellStart = new int[] {
+			0xB0A1, 0xB0C5, 0xB2C1, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE,
+			0xBBF7, 0xBFA6, 0xC0AC, 0xC2E8, 0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA,
+			0xC8BB, 0xC8F6, 0xCBFA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1
+		};
 
 		/// <summary>
 		/// 修改时为字典的guid
@@ -92,6 +110,8 @@
 				BindDirectory( );
 				chinaname.Text = "";
 				spellcode.Text = "";
+				_suggestedCode = "";
+				_codedName = "";
 				isaction.Checked = false;
 				// There is no saved dictionary yet to attach values to, so the add-child button
 				// stays off until a record is loaded for editing.
@@ -117,6 +137,10 @@
 				DataRowView row = ds.Tables[0].DefaultView[0];
 				chinaname.Text = row["chinaname"].ToString( );
 				spellcode.Text = row["spellcode"].ToString( );
+				// A loaded code counts as the user's own, and a blank one is only filled once the
+				// name is changed.
+				_suggestedCode = "";
+				_codedName = chinaname.Text.Trim( );
 				cboDirectory.SelectedValue = row["directorylists"].ToString( );
 				// Any isaction other than "0" checks the disabled box. Saving maps the box back to
 				// 1 or 0.
@@ -192,6 +216,54 @@
 		}
 
 		/// <summary>
+		/// 离开名称框：名称有变化时，按拼音首字母填写拼音码
+		/// </summary>
+		private void chinaname_Leave( object sender, EventArgs e ) {
+			try {
+				string name = chinaname.Text.Trim( );
+				// An unchanged name is ignored, so a suggestion the user deleted does not come back.
+				if ( name.Equals( _codedName ) ) return;
+				_codedName = name;
+				string current = spellcode.Text.Trim( );
+				if ( current.Length > 0 && !current.Equals( _suggestedCode ) ) return;
+				_suggestedCode = BuildSpellcode( name );
+				spellcode.Text = _suggestedCode;
+			} catch ( Exception ex ) {
+				MessageBox.Show( "错误位置：chinaname_Leave() \r\n错误内容：" + ex.Message.ToString( ), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// 取名称的拼音首字母（大写），保留英文字母和数字，无法判断的字符略过
+		/// </summary>
+		private static string BuildSpellcode( string name ) {
+			System.Text.Encoding gb = System.Text.Encoding.GetEncoding( "GB2312" );
+			System.Text.StringBuilder stb = new System.Text.StringBuilder( );
+			foreach ( char c in name ) {
+				if ( c < 128 ) {
+					if ( char.IsLetterOrDigit( c ) ) {
+						stb.Append( char.ToUpperInvariant( c ) );
+					}
+					continue;
+				}
+				byte[] bytes = gb.GetBytes( c.ToString( ) );
+				// The encoding also maps extension characters, whose second byte can be below 0xA1.
+				// Those are not in pinyin order.
+				if ( bytes.Length != 2 || bytes[1] < 0xA1 ) continue;
+				int code = bytes[0] * 256 + bytes[1];
+				// Above SpellEnd the characters are ordered by radical, so no initial can be read.
+				if ( code > SpellEnd ) continue;
+				for ( int i = SpellStart.Length - 1; i >= 0; i-- ) {
+					if ( code >= SpellStart[i] ) {
+						stb.Append( SpellLetters[i] );
+						break;
+					}
+				}
+			}
+			return stb.ToString( );
+		}
+
+		/// <summary>
 		/// 名称、所处目录必填；字典名称不能与其他字典相同
 		/// </summary>
 		private bool check( ) {
